ObservableEntityCollection only accepts new items at the end. Insert at any other index throws NotSupportedException, and so does every Move, so a view bound to it cannot let the user place or reorder entries. We want both to work. The chosen order belongs to this collection only: the underlying entity list keeps its own order, and a reset of that list brings its order back here. Removals, replacements and changes reported by the entity list must still reach the right item after reordering. A Move to an invalid index should throw ArgumentOutOfRangeException and change nothing.

The collection mirrors a binding list, and today it does so on one silent assumption: the item at local index n is also the item at index n over there. HandleListChanged passes e.NewIndex straight to base.InsertItem, base.SetItem and base.RemoveItem. In the other direction RemoveItem calls _bindingList.RemoveAt(index) and SetItem writes _bindingList[index]. One index serves both lists everywhere.

That assumption is the reason for the two refusals. The comment in InsertItem says that the binding list's Add always puts the item at its end, so an insert anywhere but at Count would leave the two lists in different orders, and the guard throws NotSupportedException. MoveItem throws without looking at its arguments. Both are honest given the design, but they take away two ordinary operations of an observable collection.

I could drop the guards and leave the rest alone, but that would be worse than refusing. With A, B, C in both lists, a local move of C to the front gives C, A, B here and A, B, C there. RemoveAt(0) on this collection would then call _bindingList.RemoveAt(0), which removes A from the entity list while the screen loses C. In an entity collection that probably means the wrong relation or row goes away on the next save.

Another way is to make the binding list follow, by removing and adding items again until its order matches. I rule that out. On an entity source a removal is not a neutral step; it probably marks something for deletion or detaches it, and order there has no meaning to store anyway. The order has to be a local matter, and the two lists have to be allowed to differ.

So I need a translation between the positions. I keep a List of int, _bindingIndexes, parallel to the local items: entry i holds the binding list's index of local item i. Going outwards is a plain lookup, and going inwards is IndexOf on that list. I prefer this to looking the item up by reference with IndexOf on the collection, because on a replacement the binding list already holds the new item, and on a deletion the old one is already gone from it. Positions also stay unambiguous if the same instance ever occurs twice.

Two small helpers keep the numbers right. TrackInsert raises every stored index at or above the new binding position by one and then inserts the new entry. TrackRemove takes an entry out and lowers every stored index above it by one. Every path that adds or removes a single item goes through them, so the renumbering exists once and not in each switch case.

For the inward direction I have to decide where an item added by the source goes once the orders differ. An append there stays an append here. Any other insertion goes in front of the item that held that binding position until now. When nobody has reordered anything, each stored index equals its own position, so both rules give exactly e.NewIndex, which is what the present call uses. An ItemMoved notice is handled the same way: the item goes to where the item at the target position stands, and with equal orders that is again the present MoveItem call.

Take the insert case with values. The collection holds A, B, C and a caller runs Insert(0, X). Under the present lines index is 0 and Count is 3, so NotSupportedException comes out and nothing changes. Under the new lines the binding list becomes A, B, C, X, the stored indexes become 3, 0, 1, 2, and the local items read X, A, B, C. A following RemoveAt(0) looks up 3 and removes X from both sides.

Now the move with a notice from outside. From A, B, C, Move(2, 0) throws today; afterwards it gives C, A, B with stored indexes 2, 0, 1, and the binding list is not touched. If the source then deletes its index 0, which is A, the lookup finds local position 1, removes A there and leaves C, B with stored indexes 1, 0. Using the raw index 0 at that point would have removed C.

MoveItem needs some care of its own. It does not write to the binding list, so no ListChanged comes back and the ignore flag has no role. But it does alter _bindingIndexes before the base call, and a failure in between would leave the numbers wrong for good. I therefore check newIndex first and throw ArgumentOutOfRangeException, let the lookup of oldIndex throw the same type for a bad source index, and call CheckReentrancy before anything is touched, since the base method could otherwise refuse after the positions have already changed.

In the other overrides the order stays binding list first, then the stored positions, then the local items. If the binding list throws, neither the positions nor the items have moved. The positions come before the base call on purpose, because that call raises CollectionChanged, and a handler that reacts by removing something should find numbers that already match the items.

A reset carries no usable positions, so Initialize rebuilds from the binding list, and the stored indexes start again as 0, 1, 2 and so on. That means a local order is lost on a reset. Trying to carry it over would mean matching old items to new ones, and items that appeared or vanished would need further rules. I would rather state the limit in the header comment. ClearItems only has to empty the stored indexes along with everything else.

Existing callers should see no difference as long as they only append, remove and replace. The client creates one of these over its PriorityFolders set and keeps it in a field, and the constructors are untouched. What changes for callers is only that Insert in the middle and Move succeed. Code that relied on NotSupportedException from them is unlikely, though a test that pins the refusal down would have to change with this. The header comment also says that each override writes to the binding list, which stops being true for MoveItem, so it needs the exception spelled out.

Tests can run against a plain binding list wrapped as a source, as the present mirror test does with a BoundQuery. They should pin down an insert at 0, a move in each direction, and after each of these a removal and a replacement from both sides, checking that the same item is affected in both lists. Further cases are an addition in the middle of the source after a local move, a reset that restores the source's order, and a Move to index Count that throws and leaves both lists and later removals intact.

@@ -3,11 +3,16 @@
  * EntityCollection or ObjectSet exposes through IListSource, in both directions. Changes reported
  * by the binding list arrive in HandleListChanged and are mirrored through the base-class methods,
  * which touch only the local items. Edits made on this collection go through the overrides. Each
- * override writes to the binding list first and then to the local items while
+ * override except MoveItem writes to the binding list first and then to the local items while
  * _shouldIgnoreListChanged is set. This stops the ListChanged event raised by that write from
  * being mirrored a second time.
+ *
+ * The order of the local items is this collection's own. The binding list only appends, so an item
+ * inserted in the middle or moved here has a different position there, and _bindingIndexes
+ * translates between the two. A Reset drops the local order and takes over the binding list's.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Objects;
@@ -27,6 +32,12 @@
         /// list throws, so later outside changes are not ignored.
         /// </summary>
         private bool _shouldIgnoreListChanged;
+
+        /// <summary>
+        /// Runs parallel to the local items: entry i is the index that local item i has in the
+        /// binding list. As long as nothing is reordered here, every entry equals its own position.
+        /// </summary>
+        private readonly List<int> _bindingIndexes = new List<int>();
         #endregion
 
         #region ctor
@@ -54,20 +65,30 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    base.InsertItem(e.NewIndex, (T)_bindingList[e.NewIndex]);
+                    // An append there is an append here; any other item goes in front of the one
+                    // that held its binding list position until now.
+                    var addedAt = e.NewIndex == Count ? Count : _bindingIndexes.IndexOf(e.NewIndex);
+                    TrackInsert(addedAt, e.NewIndex);
+                    base.InsertItem(addedAt, (T)_bindingList[e.NewIndex]);
                     break;
                 case ListChangedType.ItemChanged:
-                    base.SetItem(e.NewIndex, (T)_bindingList[e.NewIndex]);
+                    base.SetItem(_bindingIndexes.IndexOf(e.NewIndex), (T)_bindingList[e.NewIndex]);
                     break;
                 case ListChangedType.ItemDeleted:
                     // A deletion notice carries the removed index in NewIndex; OldIndex is -1.
                     if (e.NewIndex >= 0)
                     {
-                        base.RemoveItem(e.NewIndex);
+                        var removedAt = _bindingIndexes.IndexOf(e.NewIndex);
+                        TrackRemove(removedAt);
+                        base.RemoveItem(removedAt);
                     }
                     break;
                 case ListChangedType.ItemMoved:
-                    base.MoveItem(e.OldIndex, e.NewIndex);
+                    var movedFrom = _bindingIndexes.IndexOf(e.OldIndex);
+                    var movedTo = _bindingIndexes.IndexOf(e.NewIndex);
+                    TrackRemove(movedFrom);
+                    TrackInsert(movedTo, e.NewIndex);
+                    base.MoveItem(movedFrom, movedTo);
                     break;
                 // A Reset gives no usable positions, so the whole local list is rebuilt from the
                 // binding list.
@@ -88,6 +109,7 @@
                 // The binding list is changed first, so if it throws, the local items are left
                 // untouched and both lists still match.
                 _bindingList.Clear();
+                _bindingIndexes.Clear();
                 base.ClearItems();
             }
             finally
@@ -96,28 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// Records a new local item at index that sits at bindingIndex in the binding list, where
+        /// everything from that position on has moved up by one.
+        /// </summary>
+        private void TrackInsert(int index, int bindingIndex)
+        {
+            for (var i = 0; i < _bindingIndexes.Count; i++)
+            {
+                if (_bindingIndexes[i] >= bindingIndex)
+                    _bindingIndexes[i]++;
+            }
+
+            _bindingIndexes.Insert(index, bindingIndex);
+        }
+
+        /// <summary>
+        /// Forgets the local item at index; everything behind it in the binding list has moved
+        /// down by one.
+        /// </summary>
+        private void TrackRemove(int index)
+        {
+            var bindingIndex = _bindingIndexes[index];
+            _bindingIndexes.RemoveAt(index);
+
+            for (var i = 0; i < _bindingIndexes.Count; i++)
+            {
+                if (_bindingIndexes[i] > bindingIndex)
+                    _bindingIndexes[i]--;
+            }
+        }
+
         private void Initialize()
         {
+            _bindingIndexes.Clear();
             base.ClearItems();
 
             foreach (var item in _bindingList)
             {
+                _bindingIndexes.Add(Count);
                 base.InsertItem(Count, (T)item);
             }
         }
 
         protected override void InsertItem(int index, T item)
         {
-            // Only appends are allowed, because the binding list's Add always puts the item at its
-            // end; with Count 3, Add(x) calls InsertItem(3, x) and passes, while Insert(0, x)
-            // throws.
-            if (index != Count)
-                throw new NotSupportedException();
-
-            try
-            {
-                _shouldIgnoreListChanged = true;
+            try
+            {
+                _shouldIgnoreListChanged = true;
+                // The binding list's Add always puts the item at its end, whatever index it gets
+                // here; with Count 3, Insert(0, x) stores x at 0 here and at 3 there.
                 _bindingList.Add(item);
+                TrackInsert(index, Count);
                 base.InsertItem(index, item);
             }
             finally 
@@ -128,7 +180,17 @@
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            throw new NotSupportedException();
+            // Everything that can fail comes before the first change, so that a refused move leaves
+            // _bindingIndexes and the local items matching.
+            CheckReentrancy();
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // Only the local order changes; the binding list is not touched and raises no event.
+            var bindingIndex = _bindingIndexes[oldIndex];
+            _bindingIndexes.RemoveAt(oldIndex);
+            _bindingIndexes.Insert(newIndex, bindingIndex);
+            base.MoveItem(oldIndex, newIndex);
         }
 
         protected override void RemoveItem(int index)
@@ -136,7 +198,8 @@
             try
             {
                 _shouldIgnoreListChanged = true;
-                _bindingList.RemoveAt(index);
+                _bindingList.RemoveAt(_bindingIndexes[index]);
+                TrackRemove(index);
                 base.RemoveItem(index);
             }
             finally
@@ -150,7 +213,7 @@
             try
             {
                 _shouldIgnoreListChanged = true;
-                _bindingList[index] = item;
+                _bindingList[_bindingIndexes[index]] = item;
                 base.SetItem(index, item);
             }
             finally
